The reward list's ordering rule is buried in a long inline comparison with nested if/else branches, which makes it hard to read. The ordering should stay exactly the same: unclaimed tasks first, then ascending uiId. It should be expressed compactly, in one named place, so it is easy to check and adjust.

Today SetData sorts `ServerWarProxy.instance.JifenRewardList` in place with an inline lambda of about two dozen lines. The lambda first checks the two mixed claim states separately, `!a.isGet && b.isGet` returning -1 and `a.isGet && !b.isGet` returning 1. In its final else branch it compares `uiId` through another three-way if/else chain that returns -1, 1 or 0. The rule itself is short, but the nesting hides it, and half the branches only restate what a standard comparison already gives.

I want to move the comparison into a static method on the view and pass it to `Sort` as a method group. The two mismatched-claim checks collapse into one test, `a.isGet != b.isGet`, which returns `a.isGet ? 1 : -1`. The tie-breaker becomes `a.uiId.CompareTo(b.uiId)`. I could simplify the lambda in place instead, but a named method keeps SetData focused on rebuilding the rows, and it gives the ordering rule a single spot to read. The comment above the `Sort` call still describes the behaviour correctly, so it stays as it is.

The method group conversion needs the list's element type to be TaskInfo. That is probably true, because the reward-status handler already receives a TaskInfo, but it still has to be checked against the proxy. The `<` and `>` comparisons show that `uiId` is a numeric primitive, and `CompareTo` exists on all of those. Its result is only ever read by its sign, so `Sort` behaves the same. When both `isGet` and `uiId` are equal, the method returns 0, just as before.

Take (claimed, 1), (unclaimed, 5), (unclaimed, 2). Comparing (unclaimed, 5) with (claimed, 1) gives -1 under the old branches and under the new test, because `a.isGet` is false. Comparing (unclaimed, 5) with (unclaimed, 2) gives 1 from the old `a.uiId > b.uiId` branch, and 5.CompareTo(2) also gives a positive result. The final order is 2, 5, 1 in both cases. A test should cover mixed claim states plus equal uiIds to pin down both rules.

@@ -54,32 +54,7 @@
             // Sorts the proxy's own list in place, so the new order persists there. Unclaimed
             // tasks come first, then tasks by ascending uiId. For example, (claimed, 1),
             // (unclaimed, 5), (unclaimed, 2) becomes 2, 5, 1.
-            ServerWarProxy.instance.JifenRewardList.Sort((a, b) =>
-                {
-                    if (!a.isGet && b.isGet)
-                    {
-                        return -1;
-                    }
-                    else if (a.isGet && !b.isGet)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (a.uiId < b.uiId)
-                        {
-                            return -1;
-                        }
-                        else if (a.uiId > b.uiId)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                });
+            ServerWarProxy.instance.JifenRewardList.Sort(CompareRewardTask);
             foreach (var taskInfo in ServerWarProxy.instance.JifenRewardList)
             {
                 // Clones the inactive template. Each clone is activated only after its TaskInfo is
@@ -91,6 +66,15 @@
                 go.transform.SetParent(parentGrid.transform, false);
             }
             parentGrid.Reposition();
+        }
+
+        static int CompareRewardTask(TaskInfo a, TaskInfo b)
+        {
+            if (a.isGet != b.isGet)
+            {
+                return a.isGet ? 1 : -1;
+            }
+            return a.uiId.CompareTo(b.uiId);
         }
 
         public void ClickClose()
